Sorting user aircraft with the built-in comparer goes by tail alone, so aircraft outside the fleet end up mixed in among those in it. Callers should be able to ask for an ordering that puts fleet aircraft first, with each group still sorted by tail, so that the active fleet reads as one block. Sorting must stay exactly as it is for anyone who does not ask.

Comparer has a single rule today: Compare returns a.tail.CompareTo(b.tail) and looks at nothing else. Yet inFleet is a distinction the program cares about. The fleet tab controller branches on userAircraft.inFleet being false, and the file header lists inFleet among the few fields DataEquals compares. A caller who wants the fleet grouped at the top of a sorted list gets no help from this class and has to write a second comparer or split the list by hand.

I want the grouping to be a choice made when the comparer is constructed, because IComparer fixes the signature of Compare and leaves no room for an extra argument there. The parameterless constructor has to remain a real one. A lone constructor with an optional parameter would satisfy a plain new expression, but not a generic new() constraint or creation by reflection, so I keep an explicit empty constructor that chains to the new one with false. Sorting twice, once by tail and once by fleet status, is not a sound substitute: List.Sort is unstable, so the second pass could scramble the tail order inside each group.

Take a with tail "N200" and inFleet true, and b with tail "N100" and inFleet false. The present comparison returns a positive value, so b comes first. With the fleet-first option the two inFleet values differ, the result is -1, and a comes first; swapping the arguments gives 1. If both aircraft are in the fleet, the inFleet check finds no difference and the tails decide, so "N100" still precedes "N200". Without the option, the first pair keeps its positive result, since the inFleet check is skipped entirely.

Two edge cases deserve care. Two aircraft with the same tail but different fleet status compare as 0 now, and will still do so by default, but not in fleet-first mode. That is needed for a consistent ordering, and it means a binary search must use the same mode as the sort before it. A null tail on a throws today. In fleet-first mode that only happens when both aircraft share a fleet status, because otherwise the tails are never read. I leave the null behaviour itself alone, but the comment on Compare has to say that it applies when the tails are compared. The header comment should also mention the ordering, as it already summarises what DataEquals looks at.

A test should pin down the default first: a mixed list sorted with the parameterless comparer comes out purely by tail. Then the same list in fleet-first mode should give every fleet aircraft ahead of every other one, with tails ascending inside both groups. Checking that a mixed pair gives opposite signs when its arguments are swapped guards the symmetry that sorting relies on.

@@ -3,7 +3,8 @@
  * Geometry, file path and texture all come through the AircraftModel found by typeID, which is
  * looked up on first use and cached. CopyFrom copies the base fields and its own fields, then
  * drops the cache so the model is looked up again. DataEquals compares only the base data, typeID,
- * inFleet and purpose.
+ * inFleet and purpose. Comparer orders by tail, and can be asked to put the aircraft that are
+ * in the fleet ahead of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -166,12 +167,36 @@
         }
         public class Comparer : IComparer<UserAircraft>
         {
+            private readonly bool m_FleetFirst;
+
             /// <summary>
-            /// Orders by tail with culture-sensitive string comparison. A null tail on a throws,
-            /// while a null tail on b sorts before a.
+            /// Orders by tail alone, whatever inFleet says.
+            /// </summary>
+            public Comparer() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// With fleetFirst set, aircraft with inFleet true come before the others, and each
+            /// of the two groups is ordered by tail.
+            /// </summary>
+            public Comparer(bool fleetFirst)
+            {
+                m_FleetFirst = fleetFirst;
+            }
+
+            /// <summary>
+            /// Orders by inFleet if the comparer was asked to, then by tail with culture-sensitive
+            /// string comparison. When the tails are compared, a null tail on a throws, while a
+            /// null tail on b sorts before a.
             /// </summary>
             public int Compare(UserAircraft a, UserAircraft b)
             {
+                if (m_FleetFirst && a.inFleet != b.inFleet)
+                {
+                    return a.inFleet ? -1 : 1;
+                }
+
                 return a.tail.CompareTo(b.tail);
             }
         }
